The body size of hero 2 and the demons, and the spots their skills start from, are fixed in code, as is the point hero 1's jump shots aim at. Everything else about these units is tuned in data/, so moving a knife or resizing a demon means a rebuild.

Let the settings files of hero 2 and the demons give `boxWidth` and `boxHeight`. Let a `points` list of `name`, `x` and `y` move the skill points of hero 2 and demon 2, and hero 1's aim point from `hero1Skills.json`. Anything left out stays as today. A misspelled point name or a size not above zero should fail clearly.

The units are already mostly described by data. `Unit` takes a DB file and a settings file, overwrites the component from the first and hands the second to `Build.Data`. Yet just before that it gives every unit the same `BoxCollider2D`, 0.6 wide and 1.5 high, with a literal offset of 0.75. The skill points are literals too: demon 2 has `skill2Right` at 2 and `skill2Left` at -2, hero 2 has its three `tfPos` places computed in a loop, and hero 1 has `posFireShoot` at 1.5.

These are numbers someone tunes by eye against the artwork, and they are the ones that need a rebuild. The demons also cannot have a body of their own size, because the box literals sit in the shared generic method. The need is for an optional override, with today's numbers as the fallback.

I could add parameters to `Unit` for the box and leave the points alone. That lets each call pick a size, but the numbers stay in code, so it misses the point. A separate placement file per unit is another route, but it would have to exist for every unit or be probed for. The settings file name is already at hand in `Unit`, so reading a few more keys from the same file is the smaller step.

The keys go into a small serializable class, `Placement`, whose field initialisers hold 0.6 and 1.5 and an empty point list. `JsonUtility.FromJson` leaves a field at its constructed value when the key is absent, so an untouched settings file yields the present box. I keep plain floats and an array rather than nullable values, since `JsonUtility` does not handle nullables. The offset becomes half the height, which is exactly 0.75 for 1.5 and keeps the bottom of the box at the unit's origin for any other height. A separate offset key would only invite boxes that float or sink.

For the points I leave the current assignments in place and apply the data afterwards through `Place`, which receives the file name and the points that file may move. The defaults then stay readable where each point is made, and the data only has to name what differs. Each point is paired with a name: `skill2Right`, `skill2Left`, `posFireShoot`, and `tfPos0` to `tfPos2` for the knives, because an array needs one name per element. I write those three out rather than building them from the index, so a search for the name finds it.

Take `demon2.json` with none of the new keys. Under the present lines the box is 0.6 by 1.5 at offset 0.75 and the points stand at 2 and -2; under the new lines the result is the same. Now give it `boxHeight` 2 and one point, `skill2Right` with x 2.5 and y 0. Today those keys have no effect on the box or the points, since both are set from literals. With the new lines the box is 0.6 by 2 at offset 1, the right point stands at 2.5 and the left one stays at -2. For hero 2 the defaults work out to -0.5, 0 and 0.5 across, with heights 1.6, 1.9 and 1.6, and a `points` entry for `tfPos1` moves only the middle knife.

Mistakes in hand-written data should not pass silently. A point name that matches nothing handed to `Place` throws `InvalidDataException` with the file and the name, and so does a box size of zero or less, with the two key names. Both x and y belong to each entry: leaving one out means 0, not the default, and the comment on the class asks for them together. Demon 1 has no points to move, so only its box keys matter, and a `points` list in its file is not looked at.

The damage point under hero 1's skill 2 effect, at 3.4, I leave fixed. It is placed relative to the effect rather than chosen for feel, so moving it on its own would probably put the damage off the ground. Hero 1's box is not set in these lines either, so `hero1Skills.json` only supplies the aim point. `Hero1Skills` keeps its signature, and the battle scene goes on calling it with the hero and its `unitAnim`.

One thing still has to be checked: the settings file also goes through `Build.Data`, which probably skips keys the component does not have, but if it rejects them the new keys need to be allowed there. It is also worth confirming that no settings file already uses `boxWidth`, `boxHeight` or `points` for something else.

A test should pin down that files without the keys give the present box and positions, that one named point moves while its neighbours stay, that the offset follows the height, and that an unknown name and a zero width both throw with the file name in the message.

@@ -17,8 +17,11 @@
             var heroes = (GameObject[])Build.Get(bm, "heroPrefabs");
             Build.Set(bm, "heroPrefabs", new[] { heroes[0], Hero2(prefabs) });
             var demon2 = Unit<UnitDemon2>(prefabs, "hero2DB.json", "demon2.json", "demon2Animator.json");
-            Build.Child<Transform>(demon2, "skill2Right").localPosition = new Vector3(2, 0, 0);
-            Build.Child<Transform>(demon2, "skill2Left").localPosition = new Vector3(-2, 0, 0);
+            var right = Build.Child<Transform>(demon2, "skill2Right");
+            right.localPosition = new Vector3(2, 0, 0);
+            var left = Build.Child<Transform>(demon2, "skill2Left");
+            left.localPosition = new Vector3(-2, 0, 0);
+            Place("demon2.json", ("skill2Right", right), ("skill2Left", left));
             Build.Set(bm, "demonPrefabs", new[] { Done(Unit<UnitDemon>(prefabs, "hero1DB.json", "demon1.json", "demon1Animator.json")), Done(demon2) });
             var pool = (GameObject[])Build.Get(bm, "prefabs");
             Build.Set(bm, "prefabs", pool.Concat(new[] { Knife(prefabs), Ball(prefabs), Effect<EffectShoot>(prefabs, "VFXSkill1Demon"), Effect<EffectHitScripts>(prefabs, "EffectGun") }).ToArray());
@@ -39,7 +42,9 @@
             var pos = Build.Obj("posDamage", effect.transform).transform;
             pos.localPosition = new Vector3(0, 3.4f, 0);
             skill2.posDamage = pos;
-            Build.Child<Transform>(hero, "posFireShoot").localPosition = new Vector3(1.5f, 0, 0);
+            var aim = Build.Child<Transform>(hero, "posFireShoot");
+            aim.localPosition = new Vector3(1.5f, 0, 0);
+            Place("hero1Skills.json", ("posFireShoot", aim));
         }
 
         /// <summary>Hero 2 (rope blade and knives): the knives wait above it before they fly.</summary>
@@ -48,11 +53,51 @@
             var hero = Unit<UnitFamineObject>(prefabs, "hero2DB.json", "hero2.json", "hero2Animator.json");
             var pos = Build.Array<Transform>(hero, "tfPos", 3);
             for (int i = 0; i < pos.Length; i++) pos[i].localPosition = new Vector3(0.5f * i - 0.5f, i == 1 ? 1.9f : 1.6f, 0);
+            Place("hero2.json", ("tfPos0", pos[0]), ("tfPos1", pos[1]), ("tfPos2", pos[2]));
             return Done(hero);
         }
 
+        /// <summary>What a data/ file may say of the scene itself, next to its other keys: the size of
+        /// the unit's box and where its points stand. A key left out keeps the value in code.</summary>
+        [System.Serializable]
+        class Placement
+        {
+            public float boxWidth = 0.6f;
+            public float boxHeight = 1.5f;
+            public PlacedPoint[] points = new PlacedPoint[0];
+        }
+
+        /// <summary>The place of one point, from its parent; x and y are given together.</summary>
+        [System.Serializable]
+        class PlacedPoint
+        {
+            public string name;
+            public float x;
+            public float y;
+        }
+
+        static Placement ReadPlacement(string file)
+        {
+            var placement = JsonUtility.FromJson<Placement>(Build.ReadData(file));
+            if (placement.boxWidth <= 0 || placement.boxHeight <= 0)
+                throw new InvalidDataException($"{file}: boxWidth and boxHeight must be above 0");
+            return placement;
+        }
+
+        /// <summary>Moves the points that data/<paramref name="file"/> names; the others stay where
+        /// they are.</summary>
+        static void Place(string file, params (string name, Transform at)[] points)
+        {
+            foreach (var moved in ReadPlacement(file).points)
+            {
+                var point = points.FirstOrDefault(p => p.name == moved.name).at;
+                if (point == null) throw new InvalidDataException($"{file}: no point named {moved.name}");
+                point.localPosition = new Vector3(moved.x, moved.y, 0);
+            }
+        }
+
         /// <summary>A hero or demon as hero 1 is made: tagged Player, its DB rows and settings from
-        /// data/, its animated body; Done fills the rest.</summary>
+        /// data/ (the size of its box too, if given), its animated body; Done fills the rest.</summary>
         static T Unit<T>(Transform prefabs, string db, string settings, string animator) where T : UnitHeroObject
         {
             var hero = Build.Make<T>(prefabs);
@@ -60,8 +105,9 @@
             hero.gameObject.layer = LayerMask.NameToLayer("Player");
             hero.gameObject.AddComponent<Rigidbody2D>();
             var box = hero.gameObject.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(0.6f, 1.5f);
-            box.offset = new Vector2(0, 0.75f);
+            var placement = ReadPlacement(settings);
+            box.size = new Vector2(placement.boxWidth, placement.boxHeight);
+            box.offset = new Vector2(0, placement.boxHeight * 0.5f); // its foot at the unit's origin
             JsonUtility.FromJsonOverwrite(Build.ReadData(db).Replace($"\"{Path.GetFileNameWithoutExtension(db)}\"", "\"herodblv\""), hero);
             Build.Data(hero, settings);
             hero.groundLayer = LayerMask.GetMask("Ground");
